When the patch list cannot be read, the error says what went wrong but not where. A long list can hold hundreds of lines, so finding the bad one means searching by hand. Worse, a list cut off inside a file's block, for example by an interrupted download, is read without complaint and that file is silently left out, so it is never patched. Every parse error should give the line number it stopped at. A missing closing brace should name the file left open. A file block that is never closed should fail instead of being dropped.

Parse walks the text line by line with a foreach over text.Split('\n'). It keeps the current block attribute, the name of the open file, and the entry lines gathered for it. It throws InvalidDataException in three places: when an entry line does not match LineRx, when a matched number overflows int or long, and when a block header is not one of the four known names. Each message starts with "patch.cfg: " and repeats the offending line. None of them says which line that was. The loop keeps no count, so the information is simply not there to report.

The fourth failure mode is the quiet one. The closing comment before the return says it plainly: a file block still open when the text runs out is never added. If the list is cut short after "file a.dat {" and some of its entries, Parse returns the files before it and nothing more. The updater then decides what to fetch from that list. The updater reads patch.cfg through Parse, checks each file's Last entry against the local copy, and fetches what is out of date. A file that has vanished from the parsed list is therefore never looked at. That is worse than an error, because nothing signals it.

A lost closing brace has a related problem. If "file a.dat {" is never closed and "file b.dat {" follows, the header is handed to LineRx as if it were an entry of a.dat. It fails as "unreadable line in a.dat: file b.dat {". That message is correct, but it points at b's header rather than at the file whose brace is missing.

I want a line counter that every error can use. The lightest way is an int incremented as the first statement of the loop body, before the blank-line skip. That way the numbers match what an editor shows, blank lines included. Rewriting the foreach as an indexed for loop would also work, but it touches more lines for no gain, and the raw/line naming stays as it is. Counting starts at 1. Because Write emits a leading "\n", its own output has a blank line 1, and the first block or file header sits on line 2. That is what a user opening the file would see.

To keep the wording uniform I build the exceptions in one private helper. It takes the line number, the description and an optional inner exception, and produces "patch.cfg line N: ...". The three existing throws keep their descriptions word for word: "unreadable line in {name}: {line}", "unreadable number in {name}: {line}" and "unknown block {line}". Only the prefix gains the number. The number error still passes the FormatException or OverflowException as the inner exception, as it does now. The exception type stays InvalidDataException, so any caller catching that type is unaffected. The one thing a caller does notice is the changed prefix, "patch.cfg line N:" in place of "patch.cfg:". Nothing in the program appears to parse these messages, but that is worth checking.

For the missing brace I also record the line number of the open file's header, set where the header is recognised. Inside a file block, before trying LineRx, I check whether the line is itself a file header. If it is, I throw an error that names the open file, the line it started on, and the header that interrupted it. This check cannot catch a valid entry: LineRx is anchored with a trailing digit group, so no entry line can end in "{". The header test itself moves into a small helper used in both places, so the two recognisers cannot drift apart. It keeps the present rule exactly, a case-insensitive "file " prefix and a trailing '{'.

For the truncated list, the check goes after the loop. The "end" keyword only breaks the loop when no file is open. Inside a file, "end" is handed to LineRx and fails as an unreadable line. So if name is still non-null after the loop, the text ran out inside a file block and the list is incomplete. I throw there, citing the header's line and the file's name, and the old comment that described the silent drop is replaced. This applies even when the open file is tagged for another channel or has no entries yet. A cut-off list is untrustworthy no matter which file it was cut in.

I considered going further: requiring a final "end", rejecting a block header while another block is open, and rejecting a stray top-level "}". I leave all three alone. Write always emits "end", but the list the updater reads may come from elsewhere and probably is not guaranteed to carry it. Nested or doubled block headers parse today without error, and a list the server hands out may rely on that. Making them fatal would turn lists that work now into failures, which is not what is asked. A truncation between whole files, with no "end", therefore still goes unnoticed. Only truncation inside a file block is reliably detectable from the text alone.

Here is an example. Take "reset {\nfile a.dat {\na 10 20 30 b.slc 5\n". Today Parse returns an empty list, because a.dat's block is never closed. With the change it throws "patch.cfg line 2: file a.dat is never closed", since the header is the second line.

A second example is "file a.dat {\nfile b.dat {\n...". Today it throws "patch.cfg: unreadable line in a.dat: file b.dat {". Afterwards it throws "patch.cfg line 2: file a.dat from line 1 is not closed before file b.dat {".

A bad number keeps its description and gains its position. For instance, an entry whose first number is 99999999999 sits on line 3 and fails at int.Parse of... no: the first number goes through long.Parse, which accepts it. If instead the third field were 99999999999, int.Parse would overflow and the message would become "patch.cfg line 3: unreadable number in a.dat: ...".

Lists that parse today without error parse the same way afterwards. The counter only feeds messages. The header helper matches exactly what the old condition matched. The only new failures are a header inside an open file, which already threw, and text ending inside a file block, which is the case the task targets. The block attribute handling, the tag filter and the dropping of empty files are untouched. Write needs no change, because it always closes every file and block and ends with "end". Its output re-reads cleanly, including the patch2.cfg the updater writes.

Tests should pin down four things. First, the exact line number in each of the five messages, including a list with blank lines and CRLF endings so that counting before the blank skip is checked. Second, that a list truncated inside a file block throws instead of returning the earlier files, and does so even when the open file is tagged for another channel. Third, that a missing "}" before the next header names both the open file and its starting line. Fourth, as a regression, that Write's output for several files under different blocks still round-trips through Parse unchanged.

@@ -26,6 +26,8 @@
     /// <summary>
     ///   Reads a list file into the files that belong to this channel: a file whose name carries a tag is kept only
     ///   if the tag matches, with the tag stripped, and a file of another tag is dropped with everything in it.
+    ///   A list that cannot be read, including one cut off inside a file block, throws InvalidDataException
+    ///   whose message gives the line it stopped at, counted from 1.
     /// </summary>
     public static List<PatchFile> Parse(string text, string tagFilter)
     {
@@ -33,9 +35,15 @@
         BlockAttribute block = BlockAttribute.None;
         string? name = null;
         List<PatchLine>? lines = null;
+        // The number of the line being read, and of the header of the file block that is
+        // open, for the messages Error builds.
+        int number = 0, opened = 0;
 
         foreach (string raw in text.Split('\n'))
         {
+            // Counted before blank lines are skipped, so the numbers match the text as an
+            // editor shows it.
+            number++;
             // Splitting on '\n' and dropping '\r' reads LF and CRLF text alike.
             string line = raw.TrimEnd('\r').Trim();
             if (line.Length is 0) continue;
@@ -55,10 +63,13 @@
                 }
                 else
                 {
+                    // A second header before this file's "}" means the brace was lost; name the
+                    // open file and where it began rather than calling the header an unreadable
+                    // entry. No entry line can match, as LineRx ends on a number.
+                    if (IsFileHeader(line))
+                        throw Error(number, $"file {name} from line {opened} is not closed before {line}");
                     Match row = LineRx.Match(line);
-                    // Inside a file, a "file ... {" header is not recognised either and fails
-                    // here.
-                    if (!row.Success) throw new InvalidDataException($"patch.cfg: unreadable line in {name}: {line}");
+                    if (!row.Success) throw Error(number, $"unreadable line in {name}: {line}");
                     try
                     {
                         // FileSig takes the third, fourth and then the first number, so "a 10 20
@@ -74,17 +85,18 @@
                     {
                         // The pattern admits only digits, so this is a value too large for int or
                         // long, reported like any other bad line.
-                        throw new InvalidDataException($"patch.cfg: unreadable number in {name}: {line}", ex);
+                        throw Error(number, $"unreadable number in {name}: {line}", ex);
                     }
                 }
             }
 
             // Outside a file block: a file's header or one of the blocks holding them.
-            else if (line.StartsWith("file ", StringComparison.OrdinalIgnoreCase) && line.EndsWith('{'))
+            else if (IsFileHeader(line))
             {
                 // "file data.dat {" gives "data.dat".
                 name = line [5..^1].Trim();
                 lines = [];
+                opened = number;
             }
             else if (line is "}")
                 block = BlockAttribute.None;
@@ -97,10 +109,13 @@
                     "reset2" => BlockAttribute.Reset2,
                     "option" => BlockAttribute.Option,
                     "select" => BlockAttribute.Select,
-                    _ => throw new InvalidDataException($"patch.cfg: unknown block {line}"),
+                    _ => throw Error(number, $"unknown block {line}"),
                 };
         }
-        // A file block still open when the text runs out is never added.
+        // "end" inside a file block is read as an entry line and fails there, so a block still
+        // open here means the text ran out before its "}": the list was cut short, and dropping
+        // the file quietly would leave it unpatched.
+        if (name is not null) throw Error(opened, $"file {name} is never closed");
         return files;
     }
 
@@ -112,6 +127,14 @@
         // "__W20__a.dat" with "W20" gives "a.dat", with "W2U" null.
         return marker.Groups [1].Value.Equals(tagFilter, StringComparison.Ordinal) ? MarkerRx.Replace(name, "", 1) : null;
     }
+
+    /// <summary>A file's header line, "file name {", with the keyword matched regardless of case.</summary>
+    static bool IsFileHeader(string line) =>
+        line.StartsWith("file ", StringComparison.OrdinalIgnoreCase) && line.EndsWith('{');
+
+    /// <summary>The error for a list that cannot be read, naming the line it stops at.</summary>
+    static InvalidDataException Error(int number, string what, Exception? inner = null) =>
+        new($"patch.cfg line {number}: {what}", inner);
 
     /// <summary>The patch files as the viewer writes them: the same blocks, names and lines.</summary>
     public static string Write(IEnumerable<PatchFile> files)
